The tile upload tests check a dropped package only on an empty map position. Nothing checks that dropping a later package leaves already published tiles alone, even when it carries a tile with the same name. Each test also repeats the upload-then-confirm sequence by hand. I want a case that pins down this behaviour, and a shorter way to write such uploads.

Today the map tests upload a package by calling Map("UploadFile", FileParam("request", ..., Zip(...))) and then decide it with a separate ConfirmUploadFile call that passes the package name and a confirmed flag. DroppedUploadPublishesNothing shows that a dropped package publishes nothing at a fresh position, zoom 4 at x 7, y 7. It does not cover a dropped package that overlaps tiles published earlier. That is the risky case. If dropping a package cleaned up every file named in it, or wrote its entries before the decision, the tile a user confirmed earlier would vanish or change. No test would catch it.

I want one small helper that runs the upload and the confirmation as a single step and returns the upload's message text. It builds the zip from the entries, uploads it under the given package name, confirms it with the given flag, and returns the Value of the answer element, just as the tests now read messages.Value. It takes the entries as the same tuple params Zip already accepts, so a call reads like the package it describes. The existing tests stay as they are. Their explicit steps check things in between, such as the tile not being served before confirmation, which a combined helper would skip.

The new test confirms TILES_kept.zip with os_10_10_6.png. Under the os_x_y_zoom naming that tile is asked for as zoom 6, x 10, y 10. The upload message must be empty, and TileUri(6, 10, 10) must give Maps/Tiles/os_10_10_6.png. Next it drops TILES_replaced.zip, which holds the same os_10_10_6.png plus os_11_10_6.png. After that, TileUri(6, 10, 10) must still give Maps/Tiles/os_10_10_6.png, and the served bytes must equal Tile. TileUri(6, 11, 10) must be null, because that tile only ever arrived in the dropped package. Last, RestoreMaps must make TileUri(6, 10, 10) null again, as the first test shows for os_5_5_3.png. That also leaves the shared map state clean for the other tests in the class.

The positions 6/10/10 and 6/11/10 do not collide with any tile the other tests upload, at zoom 3, 4 or 5, or at zoom 6, x 1, y 1 in the refused maps.zip. They also do not collide with the backed-up zoom 1 tile. Both package names are new as well, so an earlier test's leftovers cannot decide the result. Both packages contain only valid 256x256 tiles, so the size check cannot be the reason a tile is missing. A null answer then points only at the drop decision.

For example, before this case, a dropped package holding os_10_10_6.png next to a published os_10_10_6.png is simply untested, and whatever the service does passes. With the case, TileUri(6, 10, 10) must still answer Maps/Tiles/os_10_10_6.png after the drop. An answer carrying xsi:nil, which TileUri turns into null, fails the test.

@@ -59,6 +59,17 @@
             return uri.Attribute(XName.Get("nil", "http://www.w3.org/2001/XMLSchema-instance")) == null ? uri.Value : null;
         }
 
+        /// <summary>
+        /// Uploads a tile package built from the entries, then confirms or drops it, and returns
+        /// the message text of the upload.
+        /// </summary>
+        string Publish(string package, bool confirmed, params (string name, byte[] data)[] entries)
+        {
+            var messages = Map("UploadFile", FileParam("request", package, Zip(entries))).Value;
+            Map("ConfirmUploadFile", P("requestfilename", package), P("confirmed", confirmed));
+            return messages;
+        }
+
         [Fact]
         public void UploadedTilesArePublishedOnConfirmAndRestoreBringsBackTheBackup()
         {
@@ -88,6 +99,25 @@
             Map("ConfirmUploadFile", P("requestfilename", "TILES_dropped.zip"), P("confirmed", false));
             // Confirming with false discards the package, so its tile is never served.
             Assert.Null(TileUri(4, 7, 7));
+        }
+
+        [Fact]
+        public void DroppedUploadLeavesPublishedTilesInPlace()
+        {
+            // A confirmed package publishes its tile at zoom 6, x 10, y 10.
+            Assert.Equal("", Publish("TILES_kept.zip", true, ("os_10_10_6.png", Tile)));
+            Assert.Equal("Maps/Tiles/os_10_10_6.png", TileUri(6, 10, 10));
+
+            // A later package carrying the same tile name and a new one is dropped: the published
+            // tile keeps being served and the new one never appears.
+            Publish("TILES_replaced.zip", false, ("os_10_10_6.png", Tile), ("os_11_10_6.png", Tile));
+            Assert.Equal("Maps/Tiles/os_10_10_6.png", TileUri(6, 10, 10));
+            Assert.Equal(Tile, _backEnd.GetBytes(TileUri(6, 10, 10)));
+            Assert.Null(TileUri(6, 11, 10));
+
+            // Restoring still removes the tile published before the dropped upload.
+            Map("RestoreMaps");
+            Assert.Null(TileUri(6, 10, 10));
         }
 
         [Fact]
